The soldier's special attack setup only works when its character has no special attacks yet. If the list already holds an entry when the soldier starts, that earlier attack has its damage, forces, box and frequencies overwritten, while the soldier's own "sp-attack1" is left without any of its settings. Applying an AI level has the same fault: it retunes whichever special attack comes first. The soldier should configure and retune only the special attack it contributes, and leave any others untouched. A soldier whose list starts out empty must behave exactly as today.

The soldier appends its special attack to characterData.specialAttacks and then configures it through specialAttacks[0]. Add puts the new entry at the end, and index 0 is the start. Those are the same element only when the list was empty beforehand. The comment above the block already admits this: if entries exist, the writes change the earlier one. So the cause is an addressing mistake, with a position standing in for identity.

The damage goes further than a few misplaced numbers. The attack data itself is added through specialAttacks[0].attackDatas, so with an earlier entry present the "sp-attack1" data joins that entry's list. The following writes then go to attackDatas[0] of the same entry, which may be its own existing attack data instead of the one just added. The soldier's new entry meanwhile keeps only whatever its constructor gave it, without the attack data, position or size meant for it.

The level switch repeats the assumption in every branch. Each of the five levels checks that Count is above 0 and then sets enable, useFrequency and enableFrequency on specialAttacks[0]. The guard proves that some special attack exists, but not that it is this soldier's. Repairing only the setup would therefore still leave the level values going to the wrong attack, so both halves have to be put right together.

Take a list that already holds one entry with one attack data of its own, and level 2. Today the soldier's entry lands at index 1, but damage 1.2, knockBackPower 25 and the rest are written over the earlier entry's first attack data. Its box moves to x 4.01, and level 2 then sets its enableFrequency to 0.45 and its enable to false. The entry at index 1 receives none of that. One attack is spoiled and the other is left unconfigured.

With the new lines, the same input leaves the entry at index 0 as it was found. The object appended at index 1 carries one "sp-attack1" data with damage 1.2 and knockBackPower 25, its position has x 4.01, and level 2 gives it an enableFrequency of 0.45. With an empty list, the soldier's object is at index 0 and ends up with the same values as today, since every number is carried over unchanged.

I want to hold on to the object itself. createSPAttack builds the SpecialAttack and its AttackData through local variables and returns the finished entry. Start stores that in soldierSPAttack and appends it. Because the builder never reads the list, it has no way to reach somebody else's entry. Since every one of those setup statements has to stop going through the index anyway, giving them a method of their own adds little and keeps the setup in one place.

This relies on both types being reference types, so that a field written after the append is seen through the list. The present code supports that: it assigns members directly on the result of indexing, as in specialAttacks[0].enable, and C# rejects such an assignment when a list indexer returns a struct. The stored reference and the list element are therefore one object, and level changes made through the field reach whatever reads the list.

The closest alternative is to remember the index, taking Count just before the append. It would be a smaller step, but it stays correct only while nobody inserts, removes or reorders entries ahead of it, which is the same kind of assumption that fails now. Taking the last element in Start would cure the setup, yet the level switch would still need to know which entry is its own later on. A reference answers both.

Another option is to clear the list before appending. That would make index 0 right, but by throwing away attacks that something else put there on purpose, which is worse than the fault itself. Searching by the "sp-attack1" name is possible too, but it would need the member that holds the name, and two entries could share it. I prefer not to depend on either.

The guard in the switch has to change its meaning along with its target. It becomes a null check on soldierSPAttack, which is null until Start has built the entry. A level applied before then still sets speeds and timings but skips the special attack. Today such an early call on an empty list also skips it, while on a filled list it retunes a stranger. The second outcome disappears, and Start applies the level again once the entry exists.

There is one trade to note. If other code swaps characterData for a fresh copy after Start, the stored reference would point at the old entry and later level calls would not reach the copy. Probably nothing does this, but it is worth checking in the base class. If other code merely removes the soldier's entry from the list, a later level call writes to a detached object, which is harmless, and it no longer lands on whichever entry took first place.

Order still matters inside the setup. The box position adds move.x to 1.81, so move has to be assigned before position; 1.81 plus 2.2 gives 4.01, and the builder keeps that sequence along with the comment explaining it. The initial enable, useFrequency and enableFrequency values stay as well, because they are what remains when the level is outside 0 to 4, and that behaviour is not in question here.

Two comments become false and need new wording. The one in Start that warns about index 0 should now say that the entry is appended and kept by reference, so earlier entries are safe. The one in the level 0 branch describes a Count guard, and should explain the null check instead. The list of frequencies by level, 0.25, 0.35, 0.45, 0.52 and 0.6, remains accurate and stays beside it.

A test should start the soldier with one special attack already in the list and assert that every field of that entry is unchanged, then that the appended entry has exactly one attack data, with the expected damage, forces and box. It should then apply each level from 0 to 4 and check the frequency on the soldier's entry alone. A second case with an empty list pins today's result, and a third applies a level before Start with a foreign entry present and expects that entry to be left alone.

@@ -13,6 +13,10 @@
 using CharController;
 
 public class alliesSoldier2AI : EnemyAI1, SetAI {
+
+    // The special attack this soldier adds in Start. It is kept by reference because other
+    // entries may sit before it in characterData.specialAttacks. Null until Start has built it.
+    private SpecialAttack soldierSPAttack;
 
     public override void Start() {
         base.Start();
@@ -92,37 +96,10 @@
         characterData.attackDatas[2].attackForce = new Vector3[] { new Vector3(8.0f, 4.8f, 0) };
         characterData.attackDatas[2].attackForceAir = new Vector3[] { new Vector3(10.0f, 4.8f, 0) };
 
-        // specialAttacks must already be a list. The writes below assume the new entry lands at
-        // index 0, so if the list already held entries, those writes would change the earlier
-        // entry instead.
-        characterData.specialAttacks.Add(new SpecialAttack("sp-attack1", 0));
-        characterData.specialAttacks[0].attackDatas.Add(new AttackData("sp-attack1", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }));
-        characterData.specialAttacks[0].attackDatas[0].attackForce = new Vector3[] { new Vector3(7.9f, 5.0f, 0) };
-        characterData.specialAttacks[0].attackDatas[0].attackForceAir = new Vector3[] { new Vector3(6.9f, 6.2f, 0) };
-        characterData.specialAttacks[0].attackDatas[0].attackForceBlock = new Vector3[] { new Vector3(15.0f, 0f,0f) };
-        characterData.specialAttacks[0].attackDatas[0].hitDown = true;
-        characterData.specialAttacks[0].attackDatas[0].move = new Vector3(2.2f, 0, 0);
-        characterData.specialAttacks[0].attackDatas[0].moveSpeed = 4.75f;
-        characterData.specialAttacks[0].attackDatas[0].moveDelay = 0.8f;
-        characterData.specialAttacks[0].attackDatas[0].hitFreezeTime = 0.35f;
-        characterData.specialAttacks[0].attackDatas[0].damage = 1.2f;
-        characterData.specialAttacks[0].attackDatas[0].damageAir = 0.8f;
-        characterData.specialAttacks[0].attackDatas[0].castSoundIdx = new int[1] { 0 };
-        characterData.specialAttacks[0].attackDatas[0].hitSoundIdx = new int[] { 3 };
-
-        characterData.specialAttacks[0].attackDatas[0].shakeCamWhenHit = true;
-        characterData.specialAttacks[0].attackDatas[0].emitDust = true;
-        characterData.specialAttacks[0].attackDatas[0].knockBackPower = 25;
-        // These enable and frequency values last only when AILevel is outside 0–4. setAILevel runs
-        // afterwards and, for levels 0 to 4, sets enable to false and useFrequency to 0 while
-        // choosing enableFrequency.
-        characterData.specialAttacks[0].enable = true;
-        characterData.specialAttacks[0].useFrequency = 1;
-        characterData.specialAttacks[0].enableFrequency = 0.5f;
-        // The x position adds the attack's move distance, so move.x must be set before this line:
-        // 1.81 + 2.2 gives 4.01.
-        characterData.specialAttacks[0].position = new Vector3(1.81f + characterData.specialAttacks[0].attackDatas[0].move.x, 0.57f, 0);
-        characterData.specialAttacks[0].size = new Vector3(3.29f, 0.88f, 1.5f);
+        // specialAttacks must already be a list. The entry is appended and kept by reference, so
+        // any entries the list already holds are left as they are.
+        soldierSPAttack = createSPAttack();
+        characterData.specialAttacks.Add(soldierSPAttack);
 
         // The level values are applied before getBaseAttackRange, initSPAttackData and
         // refreshData, so anything those read from this object already reflects the level and the
@@ -147,6 +124,45 @@
     }
 
 
+    /// <summary>
+    /// Builds this soldier's special attack with its attack data, box position and size. It does
+    /// not touch characterData; Start appends the returned entry.
+    /// </summary>
+    private SpecialAttack createSPAttack() {
+        AttackData spData = new AttackData("sp-attack1", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) });
+        spData.attackForce = new Vector3[] { new Vector3(7.9f, 5.0f, 0) };
+        spData.attackForceAir = new Vector3[] { new Vector3(6.9f, 6.2f, 0) };
+        spData.attackForceBlock = new Vector3[] { new Vector3(15.0f, 0f, 0f) };
+        spData.hitDown = true;
+        spData.move = new Vector3(2.2f, 0, 0);
+        spData.moveSpeed = 4.75f;
+        spData.moveDelay = 0.8f;
+        spData.hitFreezeTime = 0.35f;
+        spData.damage = 1.2f;
+        spData.damageAir = 0.8f;
+        spData.castSoundIdx = new int[1] { 0 };
+        spData.hitSoundIdx = new int[] { 3 };
+
+        spData.shakeCamWhenHit = true;
+        spData.emitDust = true;
+        spData.knockBackPower = 25;
+
+        SpecialAttack spAttack = new SpecialAttack("sp-attack1", 0);
+        spAttack.attackDatas.Add(spData);
+        // These enable and frequency values last only when AILevel is outside 0–4. setAILevel runs
+        // afterwards and, for levels 0 to 4, sets enable to false and useFrequency to 0 while
+        // choosing enableFrequency.
+        spAttack.enable = true;
+        spAttack.useFrequency = 1;
+        spAttack.enableFrequency = 0.5f;
+        // The x position adds the attack's move distance, so move.x must be set before this line:
+        // 1.81 + 2.2 gives 4.01.
+        spAttack.position = new Vector3(1.81f + spData.move.x, 0.57f, 0);
+        spAttack.size = new Vector3(3.29f, 0.88f, 1.5f);
+
+        return spAttack;
+    }
+
     public override void initBaseData() {
         base.initBaseData();
         characterData.level = 1;
@@ -201,13 +217,14 @@
                 fastMoveToBack = false;
                 thinkWhenFastMove = true;
 
-                // The Count guard lets this run when no special attack exists; when called from
-                // Start it is always true, since the special attack is added first.
+                // The null guard lets this run before Start has built the special attack; when
+                // called from Start it is always true, since the special attack is added first.
+                // Only this soldier's own entry is tuned, wherever it sits in the list.
                 // enableFrequency climbs by level: 0.25, 0.35, 0.45, 0.52, 0.6.
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0;
-                    characterData.specialAttacks[0].enableFrequency = 0.25f;
+                if (soldierSPAttack != null) {
+                    soldierSPAttack.enable = false;
+                    soldierSPAttack.useFrequency = 0;
+                    soldierSPAttack.enableFrequency = 0.25f;
                 }
 
                 break;
@@ -234,10 +251,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0;
-                    characterData.specialAttacks[0].enableFrequency = 0.35f;
+                if (soldierSPAttack != null) {
+                    soldierSPAttack.enable = false;
+                    soldierSPAttack.useFrequency = 0;
+                    soldierSPAttack.enableFrequency = 0.35f;
                 }
                 break;
             case 2:
@@ -263,10 +280,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0;
-                    characterData.specialAttacks[0].enableFrequency = 0.45f;
+                if (soldierSPAttack != null) {
+                    soldierSPAttack.enable = false;
+                    soldierSPAttack.useFrequency = 0;
+                    soldierSPAttack.enableFrequency = 0.45f;
                 }
                 break;
             case 3:
@@ -292,10 +309,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0;
-                    characterData.specialAttacks[0].enableFrequency = 0.52f;
+                if (soldierSPAttack != null) {
+                    soldierSPAttack.enable = false;
+                    soldierSPAttack.useFrequency = 0;
+                    soldierSPAttack.enableFrequency = 0.52f;
                 }
                 break;
             case 4:
@@ -321,10 +338,10 @@
                 fastMoveToBack = true;
                 thinkWhenFastMove = true;
 
-                if (characterData.specialAttacks.Count > 0) {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0;
-                    characterData.specialAttacks[0].enableFrequency = 0.6f;
+                if (soldierSPAttack != null) {
+                    soldierSPAttack.enable = false;
+                    soldierSPAttack.useFrequency = 0;
+                    soldierSPAttack.enableFrequency = 0.6f;
                 }
                 break;
         }
